An anchored side can only be tied to the near end, the centre or the far end of its target. A layout that wants a side at a quarter or two thirds must fake it with a pixel amount, which goes wrong as soon as the target changes size. Let an anchor setting take any proportional position along the target, leaving settings with named points as they are.

SetAnchors gets the relative part of every anchor from Relative(setting.Value), and Value is an AnchorValue. A setting can therefore express only the named points: 0 at the left or bottom, 1 at the right or top, and the centre between them. The underlying call, point.Set, already receives the relative position as a number, so the limit comes from AnchorSetting and not from the toolkit. The only free quantity is Absolute, and that is in pixels.

Take a target 400 pixels wide and a left side that should sit a quarter of the way in. Today the nearest expression is AnchorValue.Left with an absolute of 100. That is right at 400, but when the target grows to 600 the side stays 100 pixels in, where 150 is wanted. With a fraction of 0.25f and no pixels, point.Set receives 0.25, so the side lands at 100 for the first width and 150 for the second. A setting made with AnchorValue.Right still passes 1, because its fraction comes from the same Relative call, now made when the setting is constructed. Value has a private setter and I assign it only in the constructors, so computing this early cannot go stale.

I prefer a second constructor to more members in AnchorValue. Names for quarters and thirds would only move the limit, and each would need its own case in Relative. Callers such as the notification banner pass an AnchorValue in third position, and an enum value does not convert implicitly to float, so they keep binding to the constructor they use now. The one awkward spot is a bare literal 0 in that position, which could convert to either type and becomes ambiguous; a caller has to write 0f or the named point. The callers I know of use the names, but a quick search for a bare zero is still worth doing.

Value is public, so it needs a sensible answer for a setting built from a number. Left unset it would read as the enum's default whatever the fraction. I give it the closest named point and choose between the horizontal and vertical names by the slot: 0.8f on the top slot reads as Top, on the right slot as Right, and 0.25f reads as Center because the lower bound is strict. That is only a description; SetAnchors uses Fraction. I do not clamp the fraction, since a position beyond the target's ends is a legitimate layout, just as a negative pixel amount is.

A test should pin that named settings hand the same relative values to the anchor as before, that 0.25f arrives as 0.25 together with its pixel amount, and that a fractional side moves proportionally when its target is resized. It should also check Value on both axes, including exactly 0.25f and 0.75f, which both read as Center.

@@ -22,6 +22,21 @@
         Center,
         Right,
         Top,
+    }
+
+    /// <summary>The named point closest to the fraction, on the axis that the slot moves along.</summary>
+    private static AnchorValue Nearest(AnchorSlot slot, float fraction)
+    {
+        bool vertical = slot == AnchorSlot.Bottom || slot == AnchorSlot.Top;
+        if (fraction < 0.25f)
+        {
+            return vertical ? AnchorValue.Bottom : AnchorValue.Left;
+        }
+        if (fraction > 0.75f)
+        {
+            return vertical ? AnchorValue.Top : AnchorValue.Right;
+        }
+        return AnchorValue.Center;
     }
 
     /// <summary>Where the point lies along the side: 0 at the left or bottom, 1 at the right or top.</summary>
@@ -48,11 +63,25 @@
             Slot = slot;
             Value = value;
             Absolute = absolute;
+            Fraction = Relative(value);
+        }
+
+        /// <summary>Anchors to any point along the target: 0 is its left or bottom, 1 its right or top.</summary>
+        public AnchorSetting(Transform target, AnchorSlot slot, float fraction, int absolute = 0)
+        {
+            Target = target;
+            Slot = slot;
+            Value = Nearest(slot, fraction);
+            Absolute = absolute;
+            Fraction = fraction;
         }
 
         public Transform Target { get; private set; }
         public AnchorSlot Slot { get; private set; }
+        /// <summary>The named point; the closest one when the setting was made with a fraction.</summary>
         public AnchorValue Value { get; private set; }
+        /// <summary>The exact place along the target; 0, one half or 1 for a named point.</summary>
+        public float Fraction { get; private set; }
         public int Absolute { get; private set; }
     }
 
@@ -180,7 +209,7 @@
         foreach (AnchorSetting setting in settings)
         {
             UIRect.AnchorPoint point = AnchorOf(rect, setting.Slot);
-            point.Set(setting.Target, Relative(setting.Value), setting.Absolute);
+            point.Set(setting.Target, setting.Fraction, setting.Absolute);
         }
         rect.ResetAnchors();
         rect.UpdateAnchors();
